Two different custom messages can end up under the same key in the in-memory repository, because certain combinations of Id and Date look alike once joined. The later message then silently replaces the earlier one. Only messages equal in both Id and Date should overwrite each other, so none is lost.

GetKey builds the dictionary key by putting Date directly after Id, with nothing to mark where one ends and the other begins. The write goes through the indexer, customMessages[GetKey(customMessage)] = customMessage, which replaces whatever sits under an equal key without complaint. The comment there promises replacement for equal Id and Date, but the key is weaker than that promise: an Id that ends in digits can borrow them from the Date of another message.

Take one message with Id "1" and Date 12, and another with Id "11" and Date 2. Today both give the key "112", so storing the second drops the first, and the observable still hands back the second message as if all were well. With a "|" between the two parts the keys become "1|12" and "11|2", and both messages stay. A repeated message with Id "1" and Date 12 still gives "1|12" twice, so the intended overwrite keeps working.

I considered a dedicated key type with its own equality, but that is a lot of machinery for joining two values, and GetKey already returns a string. A separator is enough as long as it cannot be confused with the data. Date is a number, so its text contains no "|", and the last "|" in a key always marks the end of Id. That holds even when Id itself contains the character, so I need neither escaping nor a restriction on Ids. A minus sign in front of a negative Date is no trouble either, since it falls after the separator.

GetKey is private and the factory creates this class with no arguments behind CustomMessageRepository, so callers never deal with the key format. The comment at the write should state both halves of the rule. A test should put the two colliding messages in one conversation and expect both back, then put a message twice with the same Id and Date and expect only the later one.

@@ -21,9 +21,10 @@
         {
             return Observable.Start(() =>
                             {
-                                // Writing by indexer replaces any entry with the same key, so a
-                                // second Put of a message with equal Id and Date overwrites the
-                                // first.
+                                // Writing by indexer replaces any entry with the same key. Keys are
+                                // equal only when both Id and Date are equal, so a second Put of
+                                // such a message overwrites the first, while a message that differs
+                                // in either one gets an entry of its own.
                                 customMessages[GetKey(customMessage)] = customMessage;
                                 return customMessage;
                             }, scheduler);
@@ -51,7 +52,12 @@
 
         private static string GetKey(CustomMessage customMessage)
         {
-            return customMessage.Id + customMessage.Date;
+            // Without a separator, Id "1" with Date 12 and Id "11" with Date 2 would both give
+            // "112". Date is a number, so its text never holds the separator: the last one in a
+            // key always marks where Id ends, even if Id contains that character itself.
+            const string separator = "|";
+
+            return customMessage.Id + separator + customMessage.Date;
         }
     }
 }
